While a multi-line status text is cycling, the group box asks for a full repaint of itself every 10 ms fade step. It does so even when the status bar is hidden or the control is disabled, and nothing on screen changes then. Moving the mouse over the control also repaints the checkbox on every move, even when its look stays the same. Each paint also measures the header twice, builds the same outline twice and measures the status line twice. The fade should only repaint the area that actually changes, so the control stays cheap on forms that use several of them. The visual result must stay exactly as it is.

The most frequent work this control does is driven by the fader timer. Once `ParseLines` sees two or more status lines, it starts `_statusBarFaderTimer`. From then on `statusBarFaderTimer_Tick` runs every 10 ms during a fade and ends with a bare `Invalidate()`. According to the comments, a fade takes about 51 ticks each way, and the control keeps cycling for as long as it lives. Every one of those ticks marks the whole client area dirty. With double buffering and a transparent back colour, that means the parent background, the tab outline, the gradient fill, the header checkbox and the header text are all repainted, when only the alpha of one status line has moved by 5.

Worse, the tick invalidates unconditionally. `DrawControlBase` only touches the status text inside `if (_showStatusBar)`. It also builds the text colours with `Enabled ? _statusBarTextAlpha : 0`, so a disabled control draws the line fully transparent whatever the alpha is. In both cases the repaint the timer requests produces identical pixels. A group box whose status bar is switched off but whose `StatusBarText` holds two lines therefore repaints itself a hundred times a second during every fade for nothing. I want the tick to request a repaint only when `_showStatusBar && Enabled`, and then only of the strip at the bottom. I do not want to stop the timer in those states. The line cycling keeps its current rhythm, and switching the bar on or re-enabling the control already repaints everything through the `ShowStatusBar` setter or the base control, so the next frame is correct anyway.

The repaint area needs care. The status bar's top edge sits `_statusBarHeight` pixels above the bottom, so a band from `Height - _statusBarHeight` to `Height` across the full `Width` covers the fill and the line. The border pen straddles that top edge, so I widen the band upwards by the border width plus two pixels. The text is the awkward part. `offsetY` is computed as `(_statusBarHeight - 2) / 2` minus half the floored text height, so a font taller than the bar pushes the line above the bar's top edge. Take a bar of height 8 (the smallest the setter allows) and a 13-pixel line: `(Int32)(3 - 6.5)` gives -3, so the text starts three pixels above the strip.

Rather than guess a generous margin, I record where the line was actually drawn during the last paint. A new `_statusBarTextBounds` field holds that place. The fill step clears it, and the status block sets it right after `DrawStyledText`. A small helper, `GetStatusBarInvalidRectangle`, unions the strip with that rectangle inflated by two pixels. The two pixels leave room for whatever the styled text adds around the glyphs, which probably means a shadow or outline of a pixel or so; I will check that against the theme's text styles. The next line to be shown uses the same font, so its height is the same. Its horizontal position can differ when `_centerStatus` is set, but the strip already spans the full width, so the union is always enough.

To put numbers on it: the default control is 175 by 75. With a status bar height of 16 and a border width of 1, the strip becomes a rectangle at y 56, 175 wide and 19 high. That is about 3,300 pixels per tick instead of 13,125, before the text rectangle is unioned in (usually it lies inside the strip already). With the bar hidden, the same tick now costs nothing instead of a full repaint.

I considered simply skipping header drawing in `OnPaint` when the clip rectangle misses the header. GDI+ already clips those calls, though. Working out the header bounds would mean repeating the fixed-position arithmetic that already sits in `OnPaint` and `GetHitRectangle`, which the existing comment admits are slightly apart. Narrowing the invalidation is the change that matters, so I leave the drawing order alone.

The second hot spot is `OnMouseMove`. It runs for every mouse message over the control. Each time it recomputes `_checkState` and calls `Invalidate(GetHitRectangle())`, whether the state changed or not, and it calls `GetHitRectangle` twice. I compute the hit rectangle once, work out the new state, and invalidate only when it differs from `_checkState`. Twenty moves inside the checkbox then give one repaint instead of twenty, and moves elsewhere over the box give none once the state has settled to Normal. The existing behaviour around a press is kept. A move while pressed still turns the state to Hot or Normal just as before, and since that is a change, the repaint still happens. `OnMouseDown` and `OnMouseUp` are rare events and stay untouched.

Within each paint there is duplicated work too. `OnPaint` calls `DrawControlBase`, which measures the header with `GetTextSize`, and then `OnPaint` measures the same text again with the same style, font and graphics. I move the measurement to the top of `OnPaint` and pass the `SizeF` into `DrawControlBase`. That method is private, so no caller outside the class is affected, and nothing it does changes `Font` or `base.Text` before the second use. `DrawControlBase` also builds `tabbedPath` and `tabbedFill` from identical calls, `GetTabbedPath(0, textSize)` or `GetStandardPath(0)`. A fill does not alter a path, so filling `tabbedPath` and dropping `tabbedFill`, including its `Dispose`, saves one path per paint with no visible difference.

The status block measures the current line twice with `MeasureString` when centring is on: once for `offsetY` and once for `offsetX`. It also reads `borderBottomPath.PathPoints` three times, and that property probably copies the point array on each read. I measure the line once into `lineSize` and read the points once into a local array. `offsetY` and `offsetX` are then computed exactly as before from the same values. The integer division of the second point's X is kept as it stands. The text position is kept in `textX` and `textY` so the recorded bounds match what was drawn.

At the end of `DrawControlBase`, `MinimumSize` is assigned on every paint. Paint is a poor place to poke at layout properties. I build the size first and assign it only when it differs from the current `MinimumSize`. The end state is the same as today: the header-driven minimum is enforced after every paint, and a different value set from elsewhere is still overwritten on the next one.

Some cases need checking. `_statusBarTextBounds` starts empty, and it is empty again whenever a paint draws no status line, for example when there are no lines. The helper then returns just the strip. A resize between a paint and the next tick is harmless, because `ResizeRedraw` repaints the whole control and refreshes the recorded bounds. The rectangle is only a repaint request, so a slightly too large one costs a few pixels and nothing else. Nothing in the public surface moves. `Text`, `Font`, `Checked`, `CheckedChanged` and `StatusBarText` behave exactly as callers use them today, and creating the control for the theme tests is unchanged.

For tests, I would render a box with `ShowStatusBar` on and two status lines through `DrawToBitmap`, before and after a forced fade step, and compare the result with a full repaint to pin down that the narrower region loses nothing. A second case should confirm that the repaint rectangle grows above the strip when the bar height is 8 and the font is taller than the bar. Hover repaint counts are harder to observe directly. A test can at least assert that repeated `OnMouseMove` calls at the same point leave `_checkState` where it was.

@@ -194,6 +194,8 @@
 		private Int32 _statusBarHeight = 16;
 		private Int32 _checkBoxSize = 16;
 		private Int32 _statusBarTextAlpha = 255;
+		// Area the status line was last painted in, so a fade step only repaints the status strip.
+		private Rectangle _statusBarTextBounds = Rectangle.Empty;
 
 		private Boolean _centerStatus = false;
 		private Boolean _showStatusBar = false;
@@ -280,7 +282,34 @@
                 // line; with one line the index stays 0.
                 _statusBarLineIndex = _statusBarLineIndex + 1 <= _statusBarLines.Count - 1 ? _statusBarLineIndex + 1 : 0;
 			}
-			Invalidate();
+
+			// Only the status strip changes while fading. Nothing changes on screen when the bar is
+			// hidden or the control is disabled (the text is then drawn fully transparent), so no
+			// repaint is requested at all in those cases.
+			if (_showStatusBar && Enabled)
+				Invalidate(GetStatusBarInvalidRectangle());
+		}
+
+		/// <summary>
+		/// Area that has to be repainted when only the status text changes.
+		/// </summary>
+		/// <returns>Rectangle.</returns>
+		private Rectangle GetStatusBarInvalidRectangle()
+		{
+			// The strip runs from just above the status bar's top edge (leaving room for the border
+			// pen) to the bottom of the control across the full width. A line taller than the bar
+			// can reach above that edge, so the area where the text was last drawn is included too,
+			// with a little room for styled text effects.
+			Int32 pad = (Int32)CurrentTheme.Theme.ControlBorderWidth + 2;
+			Rectangle bounds = new Rectangle(0, Height - _statusBarHeight - pad, Width, _statusBarHeight + pad);
+
+			if (!_statusBarTextBounds.IsEmpty)
+			{
+				Rectangle textBounds = _statusBarTextBounds;
+				textBounds.Inflate(2, 2);
+				bounds = Rectangle.Union(bounds, textBounds);
+			}
+			return bounds;
 		}
 
 		/// <summary>
@@ -317,12 +346,20 @@
 		/// <param name="e">MouseEventArgs.</param>
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
-			if (GetHitRectangle().Contains(e.Location))
-				_checkState = _checked ? CheckBoxState.CheckedHot : CheckBoxState.UncheckedHot;
+			Rectangle hitRectangle = GetHitRectangle();
+			CheckBoxState state;
+
+			if (hitRectangle.Contains(e.Location))
+				state = _checked ? CheckBoxState.CheckedHot : CheckBoxState.UncheckedHot;
 			else
-				_checkState = _checked ? CheckBoxState.CheckedNormal : CheckBoxState.UncheckedNormal;
-
-			Invalidate(GetHitRectangle());
+				state = _checked ? CheckBoxState.CheckedNormal : CheckBoxState.UncheckedNormal;
+
+			// Mouse moves arrive constantly; the checkbox only needs repainting when its look changes.
+			if (state != _checkState)
+			{
+				_checkState = state;
+				Invalidate(hitRectangle);
+			}
 			base.OnMouseMove(e);
 		}
 
@@ -351,9 +388,10 @@
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			e.Graphics.SmoothingMode = CurrentTheme.Theme.ControlSmoothing;
-			DrawControlBase(e.Graphics);
-
+
+			// The header is measured once per paint and shared with the base drawing.
 			SizeF headerSize = CurrentTheme.Theme.GetTextSize(CurrentTheme.Theme.GroupBoxTextStyle, Font, e.Graphics, base.Text);
+			DrawControlBase(e.Graphics, headerSize);
 			Int32 cornerRadius = CurrentTheme.Theme.ControlCornerRadius;
 
 			// Example: Margin.Top 3 and corner radius 4 give ceiling((3 + 13) / 2) = 8 as the
@@ -385,15 +423,14 @@
 		/// Drawing the base group.
 		/// </summary>
 		/// <param name="gfx">Graphics.</param>
-		private void DrawControlBase(Graphics gfx)
-		{
-			SizeF headerSize = CurrentTheme.Theme.GetTextSize(CurrentTheme.Theme.GroupBoxTextStyle, Font, gfx, base.Text);
+		/// <param name="headerSize">Measured size of the header text.</param>
+		private void DrawControlBase(Graphics gfx, SizeF headerSize)
+		{
 			Size textSize = new Size((Int32)headerSize.Width, (Int32)headerSize.Height);
 
 			// A tab outline is drawn only when there is header text; empty text gives a plain
-			// rounded box.
+			// rounded box. The same outline is stroked and filled, so it is built only once.
 			GraphicsPath tabbedPath = base.Text == String.Empty ? GetStandardPath(0) : GetTabbedPath(0, textSize);
-			GraphicsPath tabbedFill = base.Text == String.Empty ? GetStandardPath(0) : GetTabbedPath(0, textSize);
 			// Offset 1 shifts the shadow path one pixel inward from the border path.
 			GraphicsPath tabbedShadow = base.Text == String.Empty ? GetStandardPath(1) : GetTabbedPath(1, textSize);
 
@@ -422,7 +459,10 @@
 					CurrentTheme.Theme.GroupBoxBackColorEndDisabled,
 					CurrentTheme.Theme.GroupBoxBackColorAngle);
 
-			gfx.FillPath(brFill, tabbedFill);
+			gfx.FillPath(brFill, tabbedPath);
+
+			// Forget the last status text area; it is recorded again below when a line is drawn.
+			_statusBarTextBounds = Rectangle.Empty;
 
 			if (_showStatusBar)
 			{
@@ -443,14 +483,22 @@
 				{
 					int offsetX = 0;
 					Font textFont = CurrentTheme.Theme.GetStyledFont(CurrentTheme.Theme.GroupBoxStatusTextStyle, Font);
+					String line = _statusBarLines[_statusBarLineIndex];
+					// The line is measured once and the path points read once; both are reused for
+					// placing the text and for recording the repaint area.
+					SizeF lineSize = gfx.MeasureString(line, textFont);
+					PointF[] statusPoints = borderBottomPath.PathPoints;
 					// Vertically centers the line in the status bar; with height 16 and a 13-pixel
 					// text line the offset is 7 - 6 = 1.
-					int offsetY = (Int32)((Decimal)((_statusBarHeight - 2) / 2) - Math.Floor((Decimal)gfx.MeasureString(_statusBarLines[_statusBarLineIndex], textFont).Height) / 2);
+					int offsetY = (Int32)((Decimal)((_statusBarHeight - 2) / 2) - Math.Floor((Decimal)lineSize.Height) / 2);
 
 					if (_centerStatus)
-						offsetX = (Int32)((Int32)borderBottomPath.PathPoints[1].X / 2 - gfx.MeasureString(_statusBarLines[_statusBarLineIndex], textFont).Width / 2) - 8;
-
-					CurrentTheme.Theme.DrawStyledText(gfx, Font, _statusBarLines[_statusBarLineIndex], borderBottomPath.PathPoints[0].X + 8 + offsetX, borderBottomPath.PathPoints[0].Y + offsetY, CurrentTheme.Theme.GroupBoxStatusTextStyle, statusTextForeColor, statusTextBackColor);
+						offsetX = (Int32)((Int32)statusPoints[1].X / 2 - lineSize.Width / 2) - 8;
+
+					Single textX = statusPoints[0].X + 8 + offsetX;
+					Single textY = statusPoints[0].Y + offsetY;
+					CurrentTheme.Theme.DrawStyledText(gfx, Font, line, textX, textY, CurrentTheme.Theme.GroupBoxStatusTextStyle, statusTextForeColor, statusTextBackColor);
+					_statusBarTextBounds = new Rectangle((Int32)textX, (Int32)textY, (Int32)Math.Ceiling(lineSize.Width), (Int32)Math.Ceiling(lineSize.Height));
 				}
 				brStatusFill.Dispose();
 				borderBottomPath.Dispose();
@@ -465,12 +513,14 @@
 			innerBorderPen.Dispose();
 
 			tabbedPath.Dispose();
-			tabbedFill.Dispose();
 			tabbedShadow.Dispose();
 
 			// The minimum width follows the header text on every paint, so the tab cannot be made
-			// narrower than its text plus three corner radii.
-			MinimumSize = new Size(textSize.Width + CurrentTheme.Theme.ControlCornerRadius * 3, 0);
+			// narrower than its text plus three corner radii. It is only assigned when it differs,
+			// so an unchanged header does not touch layout on every repaint.
+			Size minimumSize = new Size(textSize.Width + CurrentTheme.Theme.ControlCornerRadius * 3, 0);
+			if (MinimumSize != minimumSize)
+				MinimumSize = minimumSize;
 		}
 		/// <summary>
 		/// Calculates the path if text is present.
